When Pip leaves the elevator, the walk border positions and the free view speed are fixed numbers in the script. Tuning the outdoor area of location 5 therefore means changing code and recompiling. Designers should be able to set the right border for both cave states, the left border and the speed per scene in the inspector. Scenes that set nothing must behave exactly as they do today.

The exit cutscene takes its scene objects from public inspector fields, but the numbers it applies to them are literals. MaxFreeViewSpeed is set to 10f, the right border goes to 135 or 149.6f depending on the "cave" state, and the left border goes to -37.28f. These are layout values: they depend on where the art and colliders stand in the scene. Someone who widens the outdoor area can drag the objects in the editor, but the cutscene moves the borders back to its own numbers on the next exit. That is the gap I want to close.

I will make the four values public float fields under their own header, each initialised to the number used now. Public fields with a tooltip fit how this component is already configured. The alternative the code suggests is a pair of marker Transforms to copy positions from, since the borders are Transforms themselves. I reject it because every existing scene would need new references before the cutscene worked again, whereas a float with an initialiser works untouched. It matters for code-built scenes as well: Location5Play creates this component with AddComponent, so nothing is assigned in an inspector there, and the initialisers supply the current values.

The cave choice stays as a branch with two separate fields. One base value plus an offset would be shorter, but 149.6 would then have to be worked out as 135 plus 14.6, and moving the base would silently move the cave limit too. With the defaults, "cave" false still sends BorderRight to 135 and "cave" true still sends it to 149.6. If a designer enters 140 for the ordinary case, an exit with "cave" false gives 140 where the present lines give 135 regardless, and an exit with "cave" true still gives 149.6.

The existing comment quotes both numbers and says CS_loc5_LeaveDrum makes the same choice. Once the numbers are configurable, quoting them there would be misleading, so the comment has to speak of the fields. It should also warn that the other cutscene does not read them, because a scene tuned only here could end up with different borders depending on which cutscene ran last. Whether both should share one source is a separate question that touches another class, so I leave it. I also leave Zoom at 1, as it is the neutral framing rather than a measurement of this location. I add no check that the left value is below the right one, since correcting numbers while someone is typing them gets in the way.

A test should pin the defaults first: a freshly added component, played with "cave" false and then true, leaves BorderRight at 135 and 149.6, BorderLeft at -37.28 and the speed at 10. A second test should give all four fields distinct values and check that each one reaches its own target, which would catch the two right border fields being swapped. One consequence to remember is that once a scene is saved with these fields, its stored values win over any later change to the initialisers.

@@ -26,6 +26,18 @@
     public ClickBubble TechLamp2ClickBubble;
     public ClickBubble PlugSpaceLamp;
 
+    // Values applied on every exit. They belong to the layout of the scene, so they can be tuned
+    // per scene; the defaults fit the standard layout of location 5.
+    [Header("Outdoor settings")]
+    [Tooltip("X of the right walk border while the \"cave\" scene state is false.")]
+    public float RightBorderX = 135f;
+    [Tooltip("X of the right walk border while the \"cave\" scene state is true.")]
+    public float RightBorderCaveX = 149.6f;
+    [Tooltip("X of the left walk border, the same for both \"cave\" states.")]
+    public float LeftBorderX = -37.28f;
+    [Tooltip("Maximum speed of the free camera view once Pip is outside.")]
+    public float OutdoorFreeViewSpeed = 10f;
+
     
     /// <summary>
     /// Set by Play and cleared inside Cutscene, so re-entry is blocked only until the coroutine
@@ -49,16 +61,17 @@
         FollowingCamera.Instance.PursuitObject = null;
         FollowingCamera.Instance.Zoom = 1;
         FollowingCamera.Instance.DragDropEnabled = true;
-        FollowingCamera.Instance.MaxFreeViewSpeed = 10f;
+        FollowingCamera.Instance.MaxFreeViewSpeed = OutdoorFreeViewSpeed;
         EleBlock.SetActive(true);
-        // The right border depends on the "cave" scene state: 135 when it is false and 149.6 when
-        // it is true. CS_loc5_LeaveDrum makes the same choice.
+        // The right border depends on the "cave" scene state: RightBorderX when it is false and
+        // RightBorderCaveX when it is true. CS_loc5_LeaveDrum makes the same choice but does not
+        // read these fields, so a scene that changes them here has to be checked there as well.
         if (!SceneEventsManager.Instance.GetState("cave")) {
-            Helpers.MoveToX(BorderRight, 135);
+            Helpers.MoveToX(BorderRight, RightBorderX);
         } else {
-            Helpers.MoveToX(BorderRight, 149.6f);
+            Helpers.MoveToX(BorderRight, RightBorderCaveX);
         }
-        Helpers.MoveToX(BorderLeft, -37.28f);
+        Helpers.MoveToX(BorderLeft, LeftBorderX);
         FollowingCamera.Instance.DragDropEnabled = true;
         SceneEventsManager.Instance.SetState("inside", false);
         SceneEventsManager.Instance.SetState("outside", true);
